The audio fades misbehave when a new fade starts on a source that is still fading. If FadeOut is called twice in a row, the source later plays at a permanently reduced volume. If FadeIn is called during a fade-out, the older fade-out can still stop the sound that was just brought back. Overlapping fades on one source also fight over its volume every frame. The newest fade call should take over a source cleanly, and once fading ends the source should be back at the volume it had before any fade began.

FadeOut and FadeIn each start a Fade coroutine through CoroutineManager.Run. Both read the volume to return to from the live src.volume at the moment of the call. FadeOut passes src.volume as from, and Fade stores it as restore. FadeIn takes target from src.volume before zeroing it. Once the loop ends, Fade optionally calls Stop and writes restore back. Nothing links the coroutines that work on the same AudioSource, so a second call knows nothing about a fade already in progress.

That causes two distinct faults. First, the second call reads a volume that the first fade has already lowered or raised, and it treats that passing value as the resting one. Take a source at volume 1 and call FadeOut(1). Half a second later the volume is about 0.5, and FadeOut(1) is called again. The first coroutine ends at one second, stops the source and writes back 1. The second keeps going from 0.5 towards 0, stops the source at one and a half seconds and writes back 0.5. The next Play is at half volume, and every further double fade-out halves it again. FadeIn has the same flaw in worse form. Called at the very start of another FadeIn, it reads target as 0 and the sound stays silent.

Second, the older coroutine keeps running after the newer one starts. Both write src.volume every frame, and the older one still does its closing work. Take a source at volume 1, call FadeOut(2), and at one second call FadeIn(1). The old code fades in towards 0.5, the level at that moment. When the two-second fade-out ends, it calls Stop on the sound that was just faded back in.

The fix needs state per source that outlives a single coroutine. I will keep a static Dictionary keyed by AudioSource, which holds a small FadeState with two fields. Volume is the resting volume, captured when the first fade on an idle source begins. Version is a counter that every new fade bumps. A BeginFade helper looks up the entry or creates it, increments Version and returns the state. Each Fade coroutine gets the state and the version it was started with. On each frame, and again before its closing work, it checks whether its version is still current. If not, it exits without touching the volume and without calling Stop, and the newer fade takes over. The coroutine that finishes while still current removes the entry, stops the source if it is a fade-out, and writes back state.Volume.

I considered stopping the older coroutine directly instead. That would depend on CoroutineManager.Run returning something that can be stopped, which I have no sign of in this code and would still have to check. A version token keeps the change inside this class and uses only what the file already calls. Dictionary comes from System.Collections.Generic, which is already imported.

The fades still start from where the sound is. FadeOut ramps from the current src.volume, so cutting into a fade-in is smooth. FadeIn keeps its documented behaviour of zeroing the volume, calling Play and ramping up, but it now ramps to state.Volume rather than to whatever level a running fade has reached. In the double fade-out example, the first coroutine exits at its next frame. The second ramps 0.5 to 0 over one second, stops, and writes back 1. In the fade-out-then-fade-in example, FadeIn ramps 0 to 1 and the old fade-out never calls Stop. The old restore local goes away, because stop ? from : to always meant the resting volume, and state.Volume now holds that directly.

There are a few edge cases. If the source is destroyed mid-fade, the current coroutine still removes the entry before it bails out on !src. Dictionary.Remove with the stale reference works, since Unity compares the same object reference as equal, so the map does not keep dead sources. Superseded coroutines never remove the entry, so the newest one alone owns cleanup. When seconds is zero or less, the loop never runs, the check passes and the fade completes at once, as it does today. After a fade completes the entry is gone. A volume the game sets between fades is therefore captured fresh by the next fade and not overridden by a stale stored value. The early return on a null source still runs before BeginFade, so no entry is made for a missing source.

The public signatures of FadeOut and FadeIn stay the same, and so does their default argument. The only change a caller sees is that overlapping calls now behave. Fade is private, so changing its parameters affects nothing outside the class.

A play-mode test should pin down both examples above. Two overlapping FadeOut calls on a source at volume 1 should leave it stopped at volume 1. FadeIn during a FadeOut should leave the source playing at its original volume once both durations have passed. A single FadeOut or FadeIn with nothing overlapping should behave exactly as today.

@@ -4,6 +4,14 @@
 
 public static class Extensions
 {
+    private class FadeState
+    {
+        public float Volume;
+        public int Version;
+    }
+
+    private static readonly Dictionary<AudioSource, FadeState> fades = new Dictionary<AudioSource, FadeState>();
+
     public static T GetComponentNoAlloc<T>(this Component c) where T : Component
     {
         return c.GetComponent<T>();
@@ -48,7 +56,8 @@
     {
         if (!src)
             return;
-        CoroutineManager.Run(Fade(src, src.volume, 0, seconds, true));
+        var state = BeginFade(src);
+        CoroutineManager.Run(Fade(src, state, state.Version, src.volume, 0, seconds, true));
     }
 
     /// <summary>
@@ -58,24 +67,43 @@
     {
         if (!src)
             return;
-        var target = src.volume;
+        var state = BeginFade(src);
         src.volume = 0;
         src.Play();
-        CoroutineManager.Run(Fade(src, 0, target, seconds, false));
+        CoroutineManager.Run(Fade(src, state, state.Version, 0, state.Volume, seconds, false));
     }
 
-    private static IEnumerator Fade(AudioSource src, float from, float to, float seconds, bool stop)
+    /// <summary>
+    /// Claims the source for a new fade. The resting volume is taken only when no fade is running,
+    /// so a fade that interrupts another one still returns to the original level.
+    /// </summary>
+    private static FadeState BeginFade(AudioSource src)
     {
-        var restore = stop ? from : to;
+        if (!fades.TryGetValue(src, out var state))
+        {
+            state = new FadeState { Volume = src.volume };
+            fades[src] = state;
+        }
+        state.Version++;
+        return state;
+    }
+
+    private static IEnumerator Fade(AudioSource src, FadeState state, int version, float from, float to, float seconds, bool stop)
+    {
         for (float t = 0; t < seconds && src; t += Time.deltaTime)
         {
+            if (state.Version != version)
+                yield break;
             src.volume = Mathf.Lerp(from, to, t / seconds);
             yield return null;
         }
+        if (state.Version != version)
+            yield break;
+        fades.Remove(src);
         if (!src)
             yield break;
         if (stop)
             src.Stop();
-        src.volume = restore;
+        src.volume = state.Volume;
     }
 }
